A bazooka rocket only ever ends by touching something. If it hits a "WorldWall" it disappears silently, and on any other trigger it explodes. A shot fired into open space therefore keeps accelerating until it reaches the world edge, and its trail keeps spawning the whole way. Designers want an optional fuse: a rocket can be set up in the prefab to detonate on its own after a chosen number of seconds, with the normal bomb animation and sound. The fuse must be off by default so existing rockets, including sped-up ones, behave exactly as today.

Today the rocket's life ends in one of two ways, and both go through `OnTriggerEnter2D`. If the other collider is tagged "WorldWall", the object is destroyed with no effect. Otherwise `anim.SetTrigger("bomb")` fires, `bomb_flg` is set, "SE_BOMB" plays and the body turns kinematic. Nothing measures time since launch. `effect_time` tracks only the trail spawning in `FixedUpdate`, and it is reset on every spawn. A rocket that misses everything therefore gets `add_force` pushed along `attack_rot` every physics step until it reaches a wall, and then it vanishes without a bang.

The smallest useful addition is a public fuse duration on the component, set in the inspector. I call it `fuse_time` and give it a default of 0, meaning "no fuse". That default matters. Every prefab in use today, including the plain and "SpeedUP" variants that tests spawn and compare by `add_force`, must keep flying until a hit exactly as it does now. A value of 0 or less keeps the check from ever firing.

To measure the fuse I need the launch moment, so I record `launch_time = Time.time` in `Awake`, next to where `effect_time` is initialised. I don't reuse `effect_time` for this, because the trail logic in `FixedUpdate` overwrites it every time it spawns an effect. It would stop meaning "when the rocket started" after the first spawn.

The detonation itself should not be a second copy of the trigger code. I move the four explosion steps (animation trigger, flag, sound, kinematic) into a private `Explode()` method. `OnTriggerEnter2D` keeps its own early `bomb_flg` return and its "WorldWall" branch, so a rocket that has already blown up still ignores later contacts, and a wall still removes the rocket silently. After those checks it calls `Explode()`. The method guards on `bomb_flg` too, so a fuse firing in the same step as a trigger cannot play the sound twice or re-trigger the animation. I considered a coroutine started in `Start` that waits `fuse_time` seconds. But the file already does its time bookkeeping by comparing `Time.time` inside `FixedUpdate`, and a polled check there sits naturally beside the trail logic with no extra lifecycle to manage.

In `FixedUpdate` the check runs before the force is applied. It requires `!bomb_flg`, `fuse_time > 0f` and `Time.time - launch_time >= fuse_time`. Inside `FixedUpdate`, `Time.time` advances in fixed steps, so the fuse fires on the first physics step at or past the deadline. With `fuse_time` at 1.5 and a 0.02 s step, that is the step where elapsed time first reaches 1.5, give or take one step depending on when `Awake` ran. With `fuse_time` at 0, the present behaviour holds: the condition is false on every step and the rocket flies on until `OnTriggerEnter2D` ends it. After the fuse fires, the body is kinematic, just as after a hit. The `AddForce` call then has no effect, and the trail keeps spawning as the existing comment already states. Cleanup still goes through the animation, probably via an event that calls `DestroyMe`, and I leave that untouched.

Some edge cases. A "SpeedUP" rocket doubles `add_force` in `Start` but keeps the same fuse duration. It travels farther before detonating, and that seems like the right reading of "speed up". A negative `fuse_time` is treated like 0, which keeps a careless inspector value from making the rocket explode on its first step. A rocket that reaches a "WorldWall" before its fuse is destroyed silently as before. A rocket whose fuse fires first is then already flagged, so a later wall contact returns early instead of destroying it mid-animation. That matches what happens today after an ordinary hit.

The header comment describes the rocket's lifecycle as ending on its first trigger. I extend it to mention the optional fuse so it stays an accurate summary. The tests that set `pf_effect` and compare `add_force` between plain and sped-up rockets are unaffected, since neither field changes meaning.

A test should pin down three things. With the default `fuse_time`, no explosion happens without a trigger. With a small positive `fuse_time`, the "bomb" trigger is set once the time has elapsed. A trigger arriving after the fuse has fired does not play the sound a second time.

@@ -2,7 +2,8 @@
  * Rocket projectile: its direction is fixed from the starting z angle in Awake, a force is added
  * along it every physics step, and a trail effect is spawned at the child "effect_pos". On its
  * first trigger it either vanishes on a "WorldWall" or plays the "bomb" animation with a sound and
- * turns kinematic.
+ * turns kinematic. If fuse_time is above zero, it also detonates the same way on its own once that
+ * many seconds have passed since Awake without a hit.
  */
 using UnityEngine;
 ///
@@ -30,6 +31,10 @@
     Transform et;
     //爆発フラグ
     bool bomb_flg = false;
+    //自爆までの時間（秒）。0以下なら自爆しない
+    public float fuse_time = 0f;
+    //発射時刻
+    float launch_time;
     ///
     /// Awake:初期化処理を記述しています。
     /// 
@@ -47,6 +52,7 @@
         et = t.Find("effect_pos").gameObject.transform;
 
         effect_time = Time.time;
+        launch_time = Time.time;
     }
 
     void Start()
@@ -80,6 +86,19 @@
             return;
         }
 
+        Explode();
+    }
+
+    ///
+    /// Explode:爆発処理を記述しています。
+    /// 
+    void Explode()
+    {
+        if (bomb_flg == true)
+        {
+            return;
+        }
+
         anim.SetTrigger("bomb");
         bomb_flg = true;
         ADX2SoundManager.instance.PlaySe("SE_BOMB");
@@ -93,6 +112,13 @@
     /// 
     void FixedUpdate()
     {
+        // Once fuse_time seconds have passed since Awake, the rocket detonates in place as if it
+        // had hit something. A fuse_time of 0 or less keeps it flying until a hit.
+        if (!bomb_flg && fuse_time > 0f && (Time.time - launch_time) >= fuse_time)
+        {
+            Explode();
+        }
+
         r2d.AddForce(attack_rot * add_force);
 
         // Spawns at most one effect per 0.01 s of game time, which is every step whenever the
